The six cotton garment recipes each spell out the same three working phases, with the same durations and messages, and the same held Hammer tool. Only the cotton amount and the finished item really differ between them. Rewording a message or retiming a phase means making the same change six times, and one missed copy leaves a garment quietly out of line with the others. State the common phases and the common tool requirement once for all six, while each recipe still shows its own cotton amount and product. Every recipe must come out exactly as it does today.

Each of the six definitions fills Phases with three entries typed out in full: a 30 entry for inspecting the stock, a 45 entry for shaping the pieces with $t1, and a 45 entry for finishing and setting aside $p1. The Tools list beneath is also spelled out every time, with one CatalogueTagRecipeTool for the Hammer tag in the Held state, a QualityWeight of 1.0 and UseToolDuration set to true. I compare the six copies and find no difference between them, apart from the toolCompatibility local that each one attaches, which belongs to its own method.

The input and the product, which do differ, sit between and after those lists. The commodity input takes 195.0, 90.0, 315.0, 390.0, 270.0 or 150.0 of cotton, and the product key changes from garment to garment. Those are the facts a reader looks for in a recipe, and at present they are single lines surrounded by blocks that say nothing specific to the garment. The repetition costs attention as well as upkeep.

The upkeep cost is the stronger reason to act. Nothing ties the copies together, so a corrected verb pair in the shaping message has to be typed in six places. In fact it is twelve, because the first two phases give the same text as both their first and second message. The compiler accepts any string there, so a copy that falls behind produces no complaint at all, only one garment that reads differently from its neighbours.

I want the shared parts to live in two small private methods in the same class, one returning the phase list and one returning the tool list. The recipes then assign Phases and Tools from those, and keep Inputs and Products where they are. The dividing line is simple to state: the phases and the tool, identical in all six, are written once, and what belongs to a garment stays with the garment.

The more ambitious route is a single builder that takes an item key, an amount and a garment name and returns the whole definition. I decide against it here. The wording is not perfectly uniform, as the sirwal is a pair rather than a single thing, so such a builder needs extra parameters for article and phrasing, and the individual recipes become rows of bare arguments. It would also touch every field of every definition, which is a much larger thing to verify for a change that is supposed to alter no output.

Another tempting option is a static readonly list shared by all six recipes. That is shorter still, but it changes something real: today each definition gets a fresh List for its phases and its tools. If any consumer adjusts a definition after receiving it, a shared list would carry that adjustment into the other five garments. I do not know that anything does so, and I would rather not make it matter. Methods that build a new list on each call keep the present independence.

The tool method takes the compatibility projection as a parameter. Each recipe already builds that value near its start, alongside the ones for the material and the product, and the existing object initializer attaches it to the tool. Passing it through means the tool carries the very object its recipe created. The descriptive text therefore still appears in each recipe, so this does not remove every repetition around the tool. It does bring the tag, the held state, the weight and the duration flag down to one place.

That leftover has a consequence for one comment. The sari recipe says that a change to the tool requirement has to be repeated in each method. Afterwards the requirement itself is changed once, and only the description has to follow in each of the six, so I reword that remark to say so and to name where the tool comes from. Leaving it alone would send the next person hunting for six tool entries that are no longer there.

Inside the phase method I give the four distinct messages names. The inspecting and shaping phases use one message for both positions, and naming it makes that plain: the same constant appears twice. The last phase is the only one whose two messages differ, finishing against botching, and that now stands out at a glance. Since FailPhase is 3 in these definitions, this is the phase where the second message most probably matters.

Taking the sari as an example, the present lines give three phases of 30, 45 and 45, a cotton input of 390.0, and one Hammer tool with toolCompatibility attached. Under the new lines the same 390.0 stays in the initializer, the phase method returns entries with 30, 45 and 45 and the same strings, and the tool method returns one Hammer tool in the Held state carrying the projection handed to it. The total is 120 either way, and no field holds a different value.

The toca shows the benefit from the other side. Suppose the shaping phase should take 60 rather than 45. Today, altering it beside the 90.0 input changes the toca alone and leaves the other five at 45. With the phases stated once, the same alteration gives 30, 60 and 45 for the toca, the sari and the rest together. If one garment ever needs its own timing, its initializer can go back to an inline list without disturbing the others.

For compatibility, the list types matter. The initializers currently assign a List of CatalogueRecipePhase and a List of CatalogueRecipeTool, so I make the two methods return exactly those types, and the assignments remain valid whatever the properties are declared as. Both methods are private, so callers gain no new entry point. The test code that calls Recipes06Stock.ResidualStockPrepareWovenFeastTableRunner is unaffected, as that recipe is not one I touch.

Recipes06Stock is a partial class, so names have to be chosen with its other parts in mind. I use names that mention cotton garments and the held hammer rather than something general such as a plain phases method, which could more easily collide or invite use by recipes with different steps. A collision with another part is unlikely but still has to be checked by a build. If the catalogue finds recipes by scanning methods, it probably looks for public ones returning a definition, and these two are neither.

A test should pin the results rather than the arrangement. For each of the six garments it should assert three phases with durations 30, 45 and 45, the exact messages, and a second message that differs from the first only in the last phase. It should also check one Hammer tool that is held, weighted 1.0 and using the tool duration, together with the garment's own cotton amount and product key. A final case worth having calls the same recipe twice and confirms that the phase and tool lists are separate instances, since that is the property a later shortcut would be most likely to lose.

@@ -68,20 +68,12 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase>
-            {
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
-            },
+            Phases = CottonGarmentPhases(),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(195.0, "cotton", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = materialCompatibility, QualityWeight = 1.0 }
             },
-            Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = toolCompatibility, QualityWeight = 1.0, UseToolDuration = true }
-            },
+            Tools = CottonGarmentHeldHammer(toolCompatibility),
             Products = new List<CatalogueRecipeProduct>
             {
                 new CatalogueItemRecipeProduct("medieval_cotton_lower_cloth", 1) { Compatibility = productCompatibility, IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -136,20 +128,12 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase>
-            {
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
-            },
+            Phases = CottonGarmentPhases(),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(90.0, "cotton", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = materialCompatibility, QualityWeight = 1.0 }
             },
-            Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = toolCompatibility, QualityWeight = 1.0, UseToolDuration = true }
-            },
+            Tools = CottonGarmentHeldHammer(toolCompatibility),
             Products = new List<CatalogueRecipeProduct>
             {
                 new CatalogueItemRecipeProduct("medieval_cotton_market_toca", 1) { Compatibility = productCompatibility, IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -205,20 +189,12 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase>
-            {
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
-            },
+            Phases = CottonGarmentPhases(),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(315.0, "cotton", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = materialCompatibility, QualityWeight = 1.0 }
             },
-            Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = toolCompatibility, QualityWeight = 1.0, UseToolDuration = true }
-            },
+            Tools = CottonGarmentHeldHammer(toolCompatibility),
             Products = new List<CatalogueRecipeProduct>
             {
                 new CatalogueItemRecipeProduct("medieval_cotton_qamis", 1) { Compatibility = productCompatibility, IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -239,8 +215,9 @@
         // The 390 in this text must match the 390.0 on the cotton input. Quantities are written as
         // whole grams in the text and as doubles in the input.
         var materialCompatibility = new CatalogueImportProjection("390 grams of cotton", Array.Empty<string>());
-        // The tool description is shared word for word with the other five recipes, so a change to
-        // the tool requirement has to be repeated in each method.
+        // The tool description is shared word for word with the other five recipes, while the tool
+        // itself is built once in CottonGarmentHeldHammer. A change to the tool requirement is made
+        // there, and this text then has to follow it in each of the six methods.
         var toolCompatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>());
         // Name, Blurb, Action and ActiveCraftItemSdesc all use the form "a $colour cotton sari".
         // Difficulty is Normal and Threshold is MinorPass, the same settings as in every recipe
@@ -271,20 +248,12 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase>
-            {
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
-            },
+            Phases = CottonGarmentPhases(),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(390.0, "cotton", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = materialCompatibility, QualityWeight = 1.0 }
             },
-            Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = toolCompatibility, QualityWeight = 1.0, UseToolDuration = true }
-            },
+            Tools = CottonGarmentHeldHammer(toolCompatibility),
             Products = new List<CatalogueRecipeProduct>
             {
                 new CatalogueItemRecipeProduct("medieval_cotton_sari", 1) { Compatibility = productCompatibility, IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -337,20 +306,12 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase>
-            {
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
-            },
+            Phases = CottonGarmentPhases(),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(270.0, "cotton", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = materialCompatibility, QualityWeight = 1.0 }
             },
-            Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = toolCompatibility, QualityWeight = 1.0, UseToolDuration = true }
-            },
+            Tools = CottonGarmentHeldHammer(toolCompatibility),
             Products = new List<CatalogueRecipeProduct>
             {
                 new CatalogueItemRecipeProduct("medieval_cotton_sirwal", 1) { Compatibility = productCompatibility, IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -402,20 +363,12 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase>
-            {
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
-            },
+            Phases = CottonGarmentPhases(),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(150.0, "cotton", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = materialCompatibility, QualityWeight = 1.0 }
             },
-            Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = toolCompatibility, QualityWeight = 1.0, UseToolDuration = true }
-            },
+            Tools = CottonGarmentHeldHammer(toolCompatibility),
             Products = new List<CatalogueRecipeProduct>
             {
                 new CatalogueItemRecipeProduct("medieval_cotton_turban", 1) { Compatibility = productCompatibility, IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -423,4 +376,44 @@
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
+
+    /// <summary>
+    /// Returns the three phases shared by the six cotton garment recipes: inspecting the stock,
+    /// shaping the pieces with the tool, and finishing the garment. Every call allocates a new
+    /// list, so no two definitions share one.
+    /// </summary>
+    private static List<CatalogueRecipePhase> CottonGarmentPhases()
+    {
+        // $0, $t1 and $p1 are left as literal tokens in these messages. $t1 relies on the recipe
+        // having one tool and $p1 on it having one product.
+        const string inspectMessage = "$0 inspect|inspects the stock and lay|lays out the work.";
+        const string shapeMessage = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+        const string finishMessage = "$0 finish|finishes the assembly and set|sets aside $p1.";
+        const string botchMessage = "$0 botch|botches the finishing work and spoil|spoils the assembly.";
+
+        // The first two phases give the same text as both messages. Only the last phase, which is
+        // the one the recipes name in FailPhase, has a second message of its own.
+        return new List<CatalogueRecipePhase>
+        {
+            new(30, inspectMessage, inspectMessage, ExertionLevel.None, 0.0),
+            new(45, shapeMessage, shapeMessage, ExertionLevel.None, 0.0),
+            new(45, finishMessage, botchMessage, ExertionLevel.None, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Returns the tool list shared by the six cotton garment recipes: one held item with the
+    /// Hammer tag. Every call allocates a new list and a new tool.
+    /// </summary>
+    /// <param name="compatibility">
+    /// The calling recipe's own description of the tool, attached to it as its Compatibility. Its
+    /// text must keep describing the tag and the held state set here.
+    /// </param>
+    private static List<CatalogueRecipeTool> CottonGarmentHeldHammer(CatalogueImportProjection compatibility)
+    {
+        return new List<CatalogueRecipeTool>
+        {
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = compatibility, QualityWeight = 1.0, UseToolDuration = true }
+        };
+    }
 }
